Reading a projection's definition or the library's error state currently means handling raw native pointers. Each caller has to convert the text itself and know that a definition must be released afterwards while an error message must not. Getting that wrong leaks memory or frees something the library still owns. We want this class to offer the definition text, the current error number and the message for an error number as ordinary managed values, with ownership handled inside. Missing text should come back as null. The existing native entry points must stay usable as they are.

Three of the entry points here return bare addresses. pj_get_def gives an IntPtr to the definition text, pj_get_errno_ref gives an IntPtr to the error number, and pj_strerrno gives an IntPtr to a message. The opening comment says outright that callers must marshal the strings and decide who frees them. That is the awkwardness: the return types are identical, but the right treatment differs from one to the next, and nothing in the type system tells the returned pointers apart.

The ownership rule is the part worth centralising. The comment on pj_get_def names pj_dalloc as the way to release its result, so that string belongs to whoever asks for it. The message from pj_strerrno carries no such instruction, and by the library's usual convention it is text the library keeps. A caller who treats both alike either leaks every definition or hands the library's own storage to its deallocator. The rest of the program handles definitions as plain strings, since the map's Proj4 setting is read with ReadString and returned as a string, so a managed string is the natural form here too.

I considered declaring the two text imports with a string return type and letting the marshaller do the conversion. That is wrong for this library, because the runtime frees a returned string with its own allocator, which is not pj_dalloc, and it would do so for the message as well. It would also change signatures that existing code probably relies on. So I leave every import alone and add small managed methods next to them: GetDefinition, GetErrno and GetErrorText. They live in the same static class, because this is where the ownership knowledge already sits.

GetDefinition calls pj_get_def, returns null at once if the address is zero, and otherwise copies the text inside a try block whose finally calls pj_dalloc. The release therefore happens even if the copy throws. GetErrorText only copies and never releases. GetErrno reads a 32-bit integer through the pointer, which matches the native int. For the text I use the ANSI conversion, in line with the CharSet.Ansi setting already on the pj_strerrno import, so non-ASCII characters follow the platform's ANSI rules.

Take a handle whose definition is "+proj=latlong +datum=WGS84". Today pj_get_def yields only some non-zero address, and the caller still owes a conversion and a pj_dalloc; with GetDefinition the caller gets the text the library produces for it, and the native block is already gone. If pj_get_def yields IntPtr.Zero, GetDefinition gives null and pj_dalloc is not called. For error number 0 the library probably has no message: pj_strerrno then gives IntPtr.Zero, and GetErrorText turns that into null, because Marshal.PtrToStringAnsi maps a zero pointer to null.

One detail deserves a line of documentation: pj_transform returns an Int32, and its comment covers the arrays and the stride but not the result. Zero means success and anything else is an error code, which is exactly what GetErrorText accepts, so I say so there. After a transform the caller should use that result directly. GetErrno serves calls that report failure only through the library's error state, and since that state can be overwritten by a later call, it should be read straight after the failure. The opening comment also has to change, because callers no longer have to do the marshalling themselves.

A test needs the native library present. It should pin that GetDefinition on a valid handle returns non-empty text containing the projection it was built from, that repeated calls keep working, that GetErrorText gives a non-empty message for a known failing code and the same one when asked twice, and that GetErrno is non-zero after a definition that cannot be parsed. The second GetErrorText call matters most, since it would probably expose a wrongly released message.

@@ -1,7 +1,8 @@
 /*
  * Declares cdecl P/Invoke entry points into the native proj library for building coordinate system
  * definitions, transforming point arrays between them and reading error state. Native strings come
- * back as raw pointers, so callers must marshal them and decide who frees them.
+ * back as raw pointers; GetDefinition and GetErrorText copy them into managed strings and release
+ * only what the caller owns, so prefer those over the raw entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,50 @@
         [DllImport("proj", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pj_get_def(ProjHandle pj, Int32 n);
 
+        /// <summary>
+        /// Returns the definition as a managed string and releases the native copy. The result is
+        /// null when the library gives no definition.
+        /// </summary>
+        public static string GetDefinition(ProjHandle pj, Int32 n)
+        {
+            IntPtr def = pj_get_def(pj, n);
+            if (def == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(def);
+            }
+            finally
+            {
+                pj_dalloc(def);
+            }
+        }
+
         [DllImport("proj", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pj_get_errno_ref();
 
         [DllImport("proj", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr pj_strerrno(Int32 errno);
+
+        /// <summary>
+        /// Reads the library's current error number; call it straight after the failing call.
+        /// </summary>
+        public static Int32 GetErrno()
+        {
+            return Marshal.ReadInt32(pj_get_errno_ref());
+        }
+
+        /// <summary>
+        /// The message belongs to the library, so it is copied and never released. The result is
+        /// null when the library has no message for errno.
+        /// </summary>
+        public static string GetErrorText(Int32 errno)
+        {
+            return Marshal.PtrToStringAnsi(pj_strerrno(errno));
+        }
 
         [DllImport("proj", CallingConvention = CallingConvention.Cdecl)]
         public static extern Boolean pj_is_latlong(ProjHandle pj);
@@ -44,6 +84,7 @@
         /// <summary>
         /// x and y are marshalled in and out, so transformed values are written back into the same
         /// arrays; point_offset is the stride between points, and z may be IntPtr.Zero.
+        /// Zero means success; any other result is an error code for GetErrorText.
         /// </summary>
         [DllImport("proj", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 pj_transform(ProjHandle src, ProjHandle dst, Int32 point_count, Int32 point_offset, [In, Out]  double[] x, [In, Out]  double[] y, IntPtr z);
